Device rows raise more change notifications than their data justifies. Assigning StableId raises PlaybackAutomationId even when the id is unchanged. Every WebChanged call raises all four Web* names, including both web-config automation ids, even when the link's help text and busy flag are exactly as before. Device refreshes and web-link callbacks make these calls repeatedly, so bound views keep re-reading and re-laying-out values that have not moved. A row should raise a name only when that property's value actually differs. Values read from the properties must stay exactly as they are today.

The `Item` class exists to feed WPF bindings, so the main cost of running it is the work its `PropertyChanged` events cause downstream. Each raised name makes the binding engine call the getter again, push the result into the target and often invalidate layout. For a device list that is refreshed while items play and web links change state, that is the hot path. Reducing pointless events is worth more here than any micro-tuning of the getters.

Two spots raise events when nothing has changed. The first is the `StableId` setter. It has no equality check, and its own comment says every assignment, even of the same value, raises `PlaybackAutomationId`. The update path assigns `item.StableId` from an incoming record, which probably happens on each refresh of a device the list already knows. So for an unchanged device with StableId "u7-h-80" that is not playing, every refresh raises `PlaybackAutomationId`. Its bindings then re-read "galnobex.device.u7-h-80.play" and get the same string back.

The second is `WebChanged`. It unconditionally raises `WebHelp`, `WebBusy`, `WebAutomationId` and `WebCancelAutomationId`. The method is handed to `WebConfigLink` as its callback, so it probably runs on every state step the link goes through, not just once after the link is assigned. Many of those steps leave either the help text or the busy flag as it was. The two automation ids do not depend on the link at all. They are built only from `StableId`, so raising them from `WebChanged` is pure overhead except after a `StableId` change.

The fix I want is to move each notification to where its value actually changes. `StableId` gets the same `!=` guard the other setters use. When the id really does change, it raises `PlaybackAutomationId` together with `WebAutomationId` and `WebCancelAutomationId`, because all three are concatenations of `StableId`. `WebChanged` then only needs to deal with `WebHelp` and `WebBusy`.

For `WebChanged`, I considered caching the help and busy values and returning the cache from the getters. I reject that. The update code reads `item.WebHelp` directly for a tooltip, and today that read is live, reflecting `WebLink` at that moment. A cached getter would return stale text until the next callback, which changes a result callers get. Instead I keep the getters exactly as they are and record only what was last reported through an event. `WebChanged` compares the live value with that record and raises a name only when they differ. Getters return the same values as before; only the event stream gets thinner.

The recorded values need starting points that match what a binding would read before any link exists. With `WebLink` null, `WebHelp` is the fixed fallback string and `WebBusy` is false. So the recorded help starts as that fallback and the recorded busy flag starts false. To keep the getter and the initial record from drifting apart, I pull the fallback text into a private constant used by both. The string itself stays character for character. If a link reports a null help text, `null != fallback` holds, so the event is raised and the binding reads null, the same as today.

Here is an example. An item has StableId "u7-h-80" and a link that is not busy and whose help text is already reported. The link goes busy without changing its help. Today `WebChanged` raises four names. With the new lines it raises only `WebBusy`, which now reads true. When the link finishes and returns to not busy, again only `WebBusy` is raised. A `WebChanged` call after `item.WebLink = null`, with help already at the fallback and busy false, raises nothing.

A second example covers `StableId`. Assigning "u7-h-80" to an item already holding "u7-h-80" raises nothing. Assigning "u7-h-81" raises `PlaybackAutomationId`, `WebAutomationId` and `WebCancelAutomationId` in that order. Bindings then read "galnobex.device.u7-h-81.play", "galnobex.device.u7-h-81.webconfig" and "galnobex.device.u7-h-81.webconfig.cancel". Before this change, the two web ids only refreshed on a later `WebChanged`. The update path calls `item.WebChanged()` after assigning the id and link, so views show the same ids as before, and an id change is now reflected even if no web callback follows. Assigning null to an item whose id is already null also raises nothing, which is correct because the value is unchanged.

One edge case needs honesty. Because the getters stay live, a binding could in principle read an intermediate value. That happens if the link's help changes, a binding is created or refreshed for another reason before `WebChanged` runs, and the help then changes back to the reported value before the callback arrives. In that case the final callback sees no difference and stays silent, while that one binding keeps the intermediate text. This needs the link to round-trip a value between two callbacks. The WebLink documentation already requires calling `WebChanged` after any change, so I accept it and say in the comment that the comparison is against the last reported value.

Event order for the surviving names is kept: when both web values change, `WebHelp` is still raised before `WebBusy`. No public member changes its name, type or accessibility, and `WebChanged` keeps its signature. It is still passed as a method-group callback, and every existing call site keeps compiling. The internal fields `Record`, `AuthenticationKey`, `Superseded` and `WebIdentity` are untouched.

Several comments have to change because they would become false. The file header says `StableId` notifies on every assignment and lists the computed names. The setter comment says there is no equality check and the web ids refresh through `WebChanged`. The `WebLink` summary explains what `WebChanged` re-reads. The `WebAutomationId` summary gains a sentence saying the id is raised when `StableId` changes.

A test should subscribe to `PropertyChanged` and record names. It should assert the following. Assigning the same `StableId` twice records the three id names once. A changed id records exactly `PlaybackAutomationId`, `WebAutomationId`, `WebCancelAutomationId`. `WebChanged` on a fresh item with no link records nothing. After a link is assigned whose help differs from the fallback, `WebChanged` records `WebHelp`, and also `WebBusy` if the link is busy. A second `WebChanged` with no intervening change records nothing. The getters should return the same strings before and after each step.

@@ -1,10 +1,11 @@
 /*
  * Holds one device row for data binding. Each setter raises PropertyChanged only on an actual
  * change, and also raises the names of read-only properties computed from it (ImagePath,
- * PlaybackAutomationId, LoginCodeMemoryHelp) so bound views refresh them. StableId is the
- * exception: it notifies on every assignment. The Web* properties read WebLink, a plain field, so
- * they update only when WebChanged is called. Record, AuthenticationKey, Superseded and
- * WebIdentity are internal fields with no notification.
+ * PlaybackAutomationId, WebAutomationId, WebCancelAutomationId, LoginCodeMemoryHelp) so bound
+ * views refresh them. Reassigning the same StableId raises nothing. WebHelp and WebBusy read
+ * WebLink, a plain field, so they update only when WebChanged is called, and WebChanged raises
+ * each of them only when its value differs from the one it last reported. Record,
+ * AuthenticationKey, Superseded and WebIdentity are internal fields with no notification.
  */
 using System;
 using System.ComponentModel;
@@ -84,11 +85,16 @@
             get => stableId;
             set
             {
-                // There is no equality check here, so every assignment, even of the same value,
-                // raises PlaybackAutomationId. The Web automation ids built from StableId are not
-                // raised here; they refresh through WebChanged.
-                stableId = value;
-                OnPropertyChanged("PlaybackAutomationId");
+                // A refresh that assigns the same id again raises nothing, so bound automation ids
+                // are not re-read for an unchanged device. All three automation ids are built from
+                // StableId, so they are raised here rather than on every WebChanged call.
+                if (stableId != value)
+                {
+                    stableId = value;
+                    OnPropertyChanged("PlaybackAutomationId");
+                    OnPropertyChanged("WebAutomationId");
+                    OnPropertyChanged("WebCancelAutomationId");
+                }
             }
         }
 
@@ -112,27 +118,45 @@
         internal bool Superseded;
         /// <summary>
         /// Assigning this field or changing its Help or Busy state raises nothing by itself; call
-        /// WebChanged afterwards so WebHelp and WebBusy bindings read it again.
+        /// WebChanged afterwards so it raises WebHelp and WebBusy for whichever of them now reads
+        /// differently from what was last reported.
         /// </summary>
         internal WebConfigLink WebLink;
         internal string WebIdentity;
         /// <summary>
         /// With StableId "u7-h-80" this gives "galnobex.device.u7-h-80.webconfig"; a null StableId
-        /// concatenates as empty, giving "galnobex.device..webconfig".
+        /// concatenates as empty, giving "galnobex.device..webconfig". It and
+        /// WebCancelAutomationId are raised whenever StableId changes.
         /// </summary>
         public string WebAutomationId => "galnobex.device." + StableId + ".webconfig";
         public string WebCancelAutomationId => "galnobex.device." + StableId + ".webconfig.cancel";
         /// <summary>
         /// With no WebLink the help text is the fixed fallback string, and WebBusy is false.
         /// </summary>
-        public string WebHelp => WebLink != null ? WebLink.Help : "管理頁目前無法開啟";
+        public string WebHelp => WebLink != null ? WebLink.Help : NoWebLinkHelp;
+        const string NoWebLinkHelp = "管理頁目前無法開啟";
+        // WebHelp and WebBusy as last reported through PropertyChanged. They start at the values
+        // a binding reads while no WebLink is assigned.
+        string reportedWebHelp = NoWebLinkHelp;
+        bool reportedWebBusy;
         public bool WebBusy => WebLink != null && WebLink.Busy;
         public void WebChanged()
         {
-            OnPropertyChanged("WebHelp");
-            OnPropertyChanged("WebBusy");
-            OnPropertyChanged("WebAutomationId");
-            OnPropertyChanged("WebCancelAutomationId");
+            // WebLink may call this back for each state step, and most steps leave the help text
+            // or the busy flag as it was. Raising only what differs from the last report spares
+            // those bindings a re-read and re-layout. The getters stay live; only events are cut.
+            string help = WebHelp;
+            if (help != reportedWebHelp)
+            {
+                reportedWebHelp = help;
+                OnPropertyChanged("WebHelp");
+            }
+            bool busy = WebBusy;
+            if (busy != reportedWebBusy)
+            {
+                reportedWebBusy = busy;
+                OnPropertyChanged("WebBusy");
+            }
         }
         /// <summary>
         /// With StableId "u7-h-80" while playing, this gives "galnobex.device.u7-h-80.stop".
